Sorting calibration points by calibration value is unreliable when a value converts to NaN in the selected unit. Such a point currently compares as smaller than every other point, and every other point compares as smaller than it, so the sort can misplace valid points or fail. Points that convert to NaN should sort consistently ahead of all real values. The order of real values must not change.

CompareCalValues ends by testing the two converted values for equality, then for greater-than, and returns -1 for whatever is left. That last step assumes "neither equal nor greater" means "less", which fails for NaN, because every ==, > and < involving NaN is false. A NaN can probably reach this point when a linear factor that is negative is converted into a logarithmic unit, though I would have to check the converter to be certain which inputs do it.

With x at NaN and y at 10.0 the present lines return -1. With the arguments swapped they also return -1, so each point claims to come before the other. Two NaN values give -1 as well, so such a point is not even equal to itself. It also breaks transitivity: 10.0 sorts before NaN and NaN sorts before 5.0, yet 10.0 against 5.0 gives 1. The calibration point collection passes this method straight to List.Sort, which relies on a consistent ordering. One bad point can therefore leave perfectly good points out of order, or make the sort throw, depending on where it sits in the list.

I want -1 returned only when x really is less than y, with the leftover case handled on its own. Once equal, greater and less have all been ruled out, at least one side must be NaN. If both are, the result is 0; if only x is, -1; otherwise y is the NaN and the result is 1. For the examples above that gives -1 for NaN against 10.0, 1 for 10.0 against NaN, and 0 for two NaN values. 12.5 against 10.0 still gives 1, as the doc comment promises, and infinities are still settled by the ordinary comparisons.

Calling double.CompareTo would put NaN first too and take less code. However, its contract only fixes the sign of the result, while the comment here names the exact value 1, and the position of NaN would be an unstated side effect. Spelling the cases out keeps the decision readable beside the existing comparisons. Throwing on NaN is worse, since a single unusable point would then block sorting the whole list. A tolerance on the equality test would not help with NaN, and it would introduce a transitivity problem of its own.

The doc comment should state where these points go, because anyone sorting with this method will see them at the front of the real values. Tests should pin down both argument orders for NaN against a number, NaN against NaN, and a list mixing NaN with several numbers in different starting orders, where the numbers must always come out ascending after the NaN points. A plain 12.5 and 10.0 pair guards the existing results.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Has the Comparison&lt;T&gt; shape, so it can be passed to List&lt;T&gt;.Sort; for
         /// example, if x converts to 12.5 and y to 10.0, the result is 1.
+        /// A calibration value that converts to NaN in the selected unit sorts before every real
+        /// value, and two such values are equal, so the ordering stays consistent for the sort.
         /// </summary>
         public int CompareCalValues(T x, T y)
         {
@@ -62,7 +64,23 @@
             // order as unequal.
             if (valueXSelectedUnit == valueYSelectedUnit) return 0;
             if (valueXSelectedUnit > valueYSelectedUnit) return 1;
-            return -1;        
+            if (valueXSelectedUnit < valueYSelectedUnit) return -1;
+
+            // All three comparisons are false only if at least one value is NaN. These cases need
+            // an order of their own, otherwise x and y could each sort before the other.
+            if (double.IsNaN(valueXSelectedUnit))
+            {
+                if (double.IsNaN(valueYSelectedUnit))
+                {
+                    // If neither value can be expressed in the
+                    // selected unit, they're equal.
+                    return 0;
+                }
+                // If only x is NaN, y is greater.
+                return -1;
+            }
+            // If only y is NaN, x is greater.
+            return 1;
         }
     }
 }
